The heal attack has a public m_HealCount setting, but the heal ignores it: whatever the value, each cast heals one random mob. A healer meant to support a group cannot be tuned that way, and the setting misleads whoever balances it.

One cast should heal up to m_HealCount different eligible mobs, chosen at random, each receiving the full percentage of its own maximum life and its own heal effect. If fewer are eligible, heal them all. Values below 1 should keep healing one mob. Completion must still be reported once per cast.

The class exposes m_HealCount next to m_HealRadius and m_HealPercent, with a default of 1, so it looks like a working tuning knob. The heal pass never consults it. It draws one index from aliveSkillCaster, heals the mob at that index, spawns one effect and finishes. Someone who sets the count to 3 gets exactly what they get with 1, and nothing tells them why.

The cause is simply that the selection is written for a single target: one Random.Range call, one stCaster, and an if on nCount around the whole heal. The name of the field leaves little doubt about the intent, so I want to make the existing setting mean what it says rather than introduce a second one beside it. That also keeps the field name, which matters because the value is probably stored in prefabs under that name.

The selection has to give different mobs. Drawing several times from an unchanged list could land on the same mob twice, which would quietly turn a group heal into a larger single heal. Taking each chosen mob out of the list after it is healed solves that without extra bookkeeping, and every remaining candidate keeps an equal chance on the next draw. Shuffling the whole list first would work too, but it does more drawing than needed when only one or two mobs are wanted. The list is only used for this choice, so consuming it is harmless. This does assume that a mob enters the list once, which is probably so as long as each has a single body; that is worth checking on the mob prefabs.

The number of picks is the smaller of the setting and the number of candidates. With five candidates and a count of 3, the draws run over indices 0 to 4, then 0 to 3, then 0 to 2, and three different mobs are healed. With two candidates and a count of 3, both are healed and the pass stops, so Random.Range is never asked to pick from an empty list. With no candidates the loop does not run at all, and nothing is healed or spawned, as today. The one small difference there is that the present code still calls Random.Range(0, 0) before checking, and the new code makes no draw.

Values below 1 need a decision. Today a count of 0 or a negative count still heals one mob, because the value is ignored. Reading 0 literally would make an attack that completes without doing anything, and it could disable a healer whose setting was never looked after. I therefore treat anything below 1 as 1, and say so beside the field, where the person tuning it will read it.

Values above 1 are where behaviour does change. Any prefab that already carries a larger count will start healing more mobs per cast. That is the purpose of the work, but the stored values deserve a look before release, since they have had no effect until now and may not have been balanced. At the default of 1 there is still one draw over the full candidate list, one heal and one effect.

A concrete case: three eligible mobs, each with a maximum life of 100, at 40, 90 and 100, with m_HealPercent at 0.2 and m_HealCount at 3. Under the present lines one of them is picked, say the first, which goes from 40 to 60 while the other two are untouched, and one effect appears. Under the new lines the first goes to 60, the second reaches 110 and is clamped to 100, the third stays at 100, and three effects appear.

That example also shows two things I leave alone on purpose. Each mob receives the full percentage instead of a share of it, because m_HealPercent is applied to the target's own maximum life and splitting it would change what that field means. And a mob at full life can still be chosen and still shows the effect. Preferring wounded mobs might be a sensible balance choice, but it would alter single-target casts as well, and nothing about the count calls for it.

With the heal now running inside a loop, I move the work done on one mob into its own private method, HealMob. The loop then only deals with who is healed, and the method with how: raise LifeCur, clamp it to LifeMax, spawn the effect on that mob and name it. The completion call to the caster stays outside the loop, after m_HitTested is set, so the SpecialAI is told once however many mobs were healed. The comments that describe a single target need to follow.

A test should pin the count first: with more candidates than m_HealCount, exactly that many different mobs gain life and get an effect. It should also cover fewer candidates than the count, no candidates, and counts of 0 and 1, each with a single completion report. The clamp at maximum life is worth checking within a multi-mob cast.

@@ -1,7 +1,8 @@
 /*
- * Special attack that acts on its first update. It heals one random living mob within m_HealRadius
- * whose x is at or behind the caster's, by m_HealPercent of its maximum life capped at the
- * maximum. It then spawns a heal effect on that mob and reports completion to the caster as a
+ * Special attack that acts on its first update. It heals up to m_HealCount different random living
+ * mobs within m_HealRadius whose x is at or behind the caster's, each by m_HealPercent of its own
+ * maximum life capped at the maximum, and spawns a heal effect on each of them. It then reports
+ * completion, once however many mobs were healed, to the caster as a
  * SpecialAI. InRange allows the cast only when the caster's x is at most 9 and any body on the
  * Mobs layer is within the radius.
  */
@@ -12,6 +13,8 @@
 
 	public float m_HealRadius = 5;
 	public float m_HealPercent = 0.2f;
+	// Most mobs healed by one cast; each gets the full m_HealPercent. Values below 1 count as 1,
+	// and when fewer mobs are eligible all of them are healed.
 	public int m_HealCount = 1;
 
 	public GameObject m_HealthEffect;
@@ -46,33 +49,41 @@
 				}
 			}
 			//在备选丛中随机找到回血目标
-			int nCount = aliveSkillCaster.Count;
-			// The integer Random.Range excludes its upper bound, so index is 0 to nCount - 1; with
-			// no candidates nothing is healed or spawned.
-			int index = Random.Range(0, nCount);
-			if(nCount > 0)
+			// With no candidates the count is 0 and nothing is healed or spawned.
+			int healCount = Mathf.Min(Mathf.Max(1, m_HealCount), aliveSkillCaster.Count);
+			for (int i = 0; i < healCount; ++i)
 			{
-				SkillCaster stCaster = aliveSkillCaster[index];
-				//回血
-				if (stCaster.m_BattleData.LifeCur < stCaster.m_BattleData.LifeMax)
-				{
-					// With a maximum of 100, a current life of 90 and a percent of 0.2, the result
-					// of 110 is clamped to 100.
-					stCaster.m_BattleData.LifeCur += (stCaster.m_BattleData.LifeMax * m_HealPercent);
-					if (stCaster.m_BattleData.LifeCur > stCaster.m_BattleData.LifeMax)
-					{
-						stCaster.m_BattleData.LifeCur = stCaster.m_BattleData.LifeMax;
-					}
-				}				
-				//创建特效
-				GameObject createEffect = PoolSpawner.Spawn(m_HealthEffect, stCaster.transform.position, Quaternion.identity, stCaster.transform) as GameObject;
-				createEffect.name = m_HealthEffect.name;
+				// The integer Random.Range excludes its upper bound, so index is always valid.
+				int index = Random.Range(0, aliveSkillCaster.Count);
+				HealMob(aliveSkillCaster[index]);
+				// A healed mob leaves the candidates, so the next pick is a different one.
+				aliveSkillCaster.RemoveAt(index);
 			}
-			// m_HitTested limits the heal and the completion report to one pass per start.
+			// m_HitTested limits the heals and the completion report to one pass per start.
 			m_HitTested = true;
 			((SpecialAI)m_Caster).OnSpecialAttackComplete(false);
 		}
 		base.OnUpdate();
+	}
+	
+	// Heals one mob by m_HealPercent of its maximum life and spawns the heal effect on it. A mob
+	// already at full life keeps its life but still shows the effect.
+	private void HealMob(SkillCaster stCaster)
+	{
+		//回血
+		if (stCaster.m_BattleData.LifeCur < stCaster.m_BattleData.LifeMax)
+		{
+			// With a maximum of 100, a current life of 90 and a percent of 0.2, the result
+			// of 110 is clamped to 100.
+			stCaster.m_BattleData.LifeCur += (stCaster.m_BattleData.LifeMax * m_HealPercent);
+			if (stCaster.m_BattleData.LifeCur > stCaster.m_BattleData.LifeMax)
+			{
+				stCaster.m_BattleData.LifeCur = stCaster.m_BattleData.LifeMax;
+			}
+		}
+		//创建特效
+		GameObject createEffect = PoolSpawner.Spawn(m_HealthEffect, stCaster.transform.position, Quaternion.identity, stCaster.transform) as GameObject;
+		createEffect.name = m_HealthEffect.name;
 	}
 	
 	public override bool InRange(SkillCaster caster){
